When the background refresh of the SafeZone configuration fails, for example because the connection drops midway, the run is still reported to WorkManager as succeeded. Nothing tries again until the next daily period, so a device can keep an outdated configuration for a day or more over a brief problem. A failed refresh should be attempted again within the same period, after WorkManager's usual backoff. The number of attempts must be limited, so that a lasting failure does not keep the job repeating; once they are used up, the run ends as it does today. Successful runs, logging and the schedule stay as they are.

Refresh resolves the services, awaits the service's refresh with the job's token, logs the outcome and then calls Success from the finally block. Any exception is caught and logged before that, so the finally block has no idea whether the configuration was actually refreshed. The existing comment there admits as much: errors and cancellation end the run as succeeded, and WorkManager does not retry.

For a job that runs once a day this costs a lot. The period is 24 hours with a 12-hour flex, so runs land in the second half of each period. If a run fails at hour 12, the next one may come as late as hour 48, which is 36 hours on stale configuration. The job only starts when the device is connected and charging, yet a connection can drop after the start, so a short-lived failure is a quite ordinary case here.

WorkManager already has the right answer for this: a worker can finish with a retry result, and the same work is run again after a backoff. I prefer that to a loop with delays inside Refresh, because a loop would hold the worker open while it waits and would go on without regard to whether the device is still connected. I also don't want to report a failure result instead. For periodic work that simply moves on to the next period, so it would describe the run more honestly but bring the refresh no sooner.

The finally block needs to know the outcome, so I keep a local flag that starts false and becomes true straight after the awaited refresh returns. Setting it before the verbose log line means that trouble in logging cannot cause a finished refresh to be repeated. Keeping the decision in finally preserves a useful property of the present code: the completer gets a result even if something goes wrong while the error is being logged.

Retrying without a limit would be wrong, since a lasting fault, such as services that cannot be resolved, would bring the job back again and again. ListenableWorker exposes RunAttemptCount, which is zero on the first run and is reset between periods for periodic work, so it serves as the bound without any state of my own. I settle on four attempts per period. With WorkManager's default exponential backoff starting at 30 seconds, the pauses grow from one attempt to the next, which covers short outages without much extra load.

Take a first run whose connection drops, with RunAttemptCount 0. Today it logs the error and reports success, and the work rests until the next period. With the new lines the flag is still false and 0 + 1 is below 4, so the completer receives the retry result. If the second attempt works, the flag is true and Success is called as before. If every attempt fails, the fourth has RunAttemptCount 3, 3 + 1 is not below 4, and the run ends with Success, just as a failed run does now.

Cancellation also arrives in the catch block, presumably as an exception from ExecuteAsync. When WorkManager has stopped the worker it ignores whatever result the worker sets, so asking for a retry there is harmless. A cancellation from another source, such as a request timing out, is worth another try. Stopped runs can count as attempts too, which I accept. All of this depends on ExecuteAsync letting a failed refresh surface as an exception, which the existing catch suggests but which still has to be checked.

The application class calls Schedule and Cancel without arguments, and neither signature changes. The class description and the comment on the interval need updating, because a run no longer always ends in success and a repeated attempt follows the backoff rather than the flex window. Tests should pin down three cases: a refresh that succeeds gives success at any attempt count, one that throws at counts 0 to 2 gives retry, and one that throws at count 3 gives success.

@@ -1,8 +1,9 @@
 /*
  * Refreshes the SafeZone configuration as a periodic background job. Schedule registers a unique
  * job under JobId, and Cancel removes it by the same name. Each run resolves the application's
- * services, runs the service's Refresh with a token that OnStopped cancels, logs the result and
- * then reports success.
+ * services, runs the service's Refresh with a token that OnStopped cancels and logs the result.
+ * A refresh that fails is retried with WorkManager's backoff, up to MaxRunAttempts runs in a
+ * period; every other run reports success.
  */
 namespace SafeZoneApp.Workers
 {
@@ -33,8 +34,9 @@
 		/******************************************************************************/
 		public static void Schedule()
 		{
-			// A 24-hour interval with a 12-hour flex lets each run fall in the last 12 hours of
-			// its period, only while the device is connected and charging.
+			// A 24-hour interval with a 12-hour flex lets the first run of each period fall in its
+			// last 12 hours, only while the device is connected and charging. Retries of a failed
+			// run follow WorkManager's default backoff instead of the flex window.
 			var WorkRequest = new PeriodicWorkRequest.Builder( typeof( SafeZoneAppConfigRefreshWorker ),
 				TimeSpan.FromHours( 24 ),
 				TimeSpan.FromHours( 12 ) )
@@ -51,6 +53,10 @@
 
 		/******************************************************************************/
 		public const string JobId = "ConfigRefreshService";
+
+		/******************************************************************************/
+		// The first run of a period plus its retries.
+		private const int MaxRunAttempts = 4;
 
 		/******************************************************************************/
 		private readonly AutoResetCancellationTokenSource _jobCts;
@@ -79,12 +85,15 @@
 		/******************************************************************************/
 		private async Task Refresh( CallbackToFutureAdapter.Completer completer )
 		{
+			var refreshed = false;
+
 			try
 			{
 				// Resolution is needed here because the worker may run in a process where no
 				// activity ever triggered it.
 				AndroidSafeZoneAppApplication.Current.ResolveServices();
 				await this.Resolve<ISafeZoneService>().ExecuteAsync( x => x.Refresh(), x => x.IsRefreshing, new AsyncOptions( _jobCts.Token ) );
+				refreshed = true;
 
 				Tracer.For( this ).Verbose( "SafeZone configuration refresh job has completed." );
 			}
@@ -94,8 +103,31 @@
 			}
 			finally
 			{
-				// Success is reported in finally, so errors and cancellation also end the run as
-				// succeeded; WorkManager does not retry, and failures appear only in the log.
+				// The result is reported in finally, so the completer is always completed, even
+				// if logging the outcome throws.
+				if ( refreshed )
+				{
+					Success( completer );
+				}
+				else
+				{
+					CompleteFailedRun( completer );
+				}
+			}
+		}
+
+		/******************************************************************************/
+		private void CompleteFailedRun( CallbackToFutureAdapter.Completer completer )
+		{
+			// RunAttemptCount is zero on the first run and is reset between periods. WorkManager
+			// ignores the result of a worker it has stopped, so cancellation needs no special case.
+			if ( RunAttemptCount + 1 < MaxRunAttempts )
+			{
+				completer.Set( ListenableWorker.Result.InvokeRetry() );
+			}
+			else
+			{
+				// Out of attempts: end the run as succeeded and wait for the next period.
 				Success( completer );
 			}
 		}
